A user's birthday is held as a separate optional day and month, and nothing says whether the two together make a birthday. A day without a month, or 31 April, looks the same as a proper one, so every screen that wants to show, check or greet a birthday must work out the rules itself. Let account details tell whether a usable birthday is present and whether a given date is that birthday, with 29 February handled sensibly. Let a profile update tell whether its birthday is acceptable, counting none at all as fine. The data exchanged must stay the same.

A birthday in these shapes is two loose values. In ProfileData, BirthDay and BirthMonth are each an `int?`, sitting between CompanyName and the notification flags, and neither knows about the other. The header comment says outright that none of the types hold logic, so the pair is carried as it comes, whether it is complete, half-filled or impossible. That is fine for transport, but it leaves the meaning of the pair to whoever reads it.

That meaning is less trivial than it looks. There are three situations: no birthday at all, a proper one, and something broken, such as a day with no month or a day its month does not have. Null checks separate the first from the rest but cannot tell the second from the third. ProfileViewModel already builds a ProfileData, and the stub server assigns the day and the month to the account as two separate values, so a half-filled pair can probably travel quite far before anyone notices it.

I want the rule in one place, next to the data it describes. Two questions come up on the account side: is there a birthday I can use, and is it today. HasBirthday answers the first and IsBirthday the second, with the date passed in by the caller. I do not read the clock inside the method, because which day counts as today depends on the user's time zone, and a passed date also makes the method easy to test.

The profile side needs a different question. An update with no birthday is perfectly good, since giving one is optional, so reusing HasBirthday there would turn away everyone who leaves the fields empty. IsBirthdayValid therefore accepts both values being null, or a day that exists, and nothing else. Keeping the two names apart is deliberate: one means present and usable, the other means fit to send.

A single birthday type replacing the two integers would be the tidier model, but it would change the JSON shape and break every caller that sets BirthDay and BirthMonth. Get-only properties would keep callers compiling, yet the usual serializers write public getters out, so new fields would appear in requests and replies. Methods avoid both problems, which is why all three are methods even where a property would read more naturally. The header comment has to be corrected too, because its claim about logic stops being true.

The shared work goes into an internal static class, BirthdayRules, so that AccountData and ProfileData cannot drift apart. IsRealDay checks the month against 1 to 12 before it calls `DateTime.DaysInMonth`, since that call throws for a month outside the range. Comparisons on a null `int?` give false, so a missing month stops the expression before `month.Value` is read, and a missing day also ends in false. The year used for the lookup is 2000, a leap year, so 29 February counts as a real day; with an ordinary year those users would be told that their birthday does not exist.

Take a profile with BirthDay 31 and BirthMonth 4. Today the object simply holds 31 and 4, and nothing on it objects. With the new method, April has 30 days, 31 is greater than 30, and IsBirthdayValid returns false. With BirthDay 12 and BirthMonth null it also returns false, because one value is set and the month comparison fails. With both null it returns true, while HasBirthday on an account holding the same two nulls returns false.

The leap day needs a decision for IsBirthday as well. A strict comparison would give someone born on 29 February a birthday only in leap years. FallsOn takes the smaller of the stored day and the last day of the date's month. For 28 February 2023 that is 28, so the answer is true; for 28 February 2024 it is 29, so the answer is false and the next day matches instead. In other months a real day never exceeds the month's length, so the smaller value is always the stored day.

Nothing starts refusing anything by itself. The methods only report, and a view model that wants to stop a half-filled birthday before sending still has to call IsBirthdayValid and pick its own message. I prefer that to throwing from the setters: an account that already holds an odd pair must still load, and an object initializer sets the day and the month one after the other, so a check in either setter would see an incomplete pair on the way.

Tests should pin down both nulls, each half alone, month 0 and month 13, day 0, 31 April, and 29 February as real but 30 February as not. For IsBirthday they should cover an ordinary match, the right day in the wrong month, and the leap day against 28 February in 2023 and in 2024. It is also worth serializing a ProfileData and asserting that its field names are the same as before, since leaving the exchanged data alone is the reason for using methods.

@@ -3,8 +3,10 @@
  * contact details and notification choices, and ProfileData is the editable subset sent back on a
  * profile update. ChangePasswordData names the user by Guid, and UserData is the smaller set kept
  * on the device. UserOverviewData sums up order counts with pending and unrated orders, and
- * UserCreditData lists saved payments with house credit. None of these types hold logic.
+ * UserCreditData lists saved payments with house credit. The types only carry data, apart from a
+ * few birthday checks, which are methods so that they add no fields to what is sent or stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Orders.Api.Data
@@ -32,6 +34,23 @@
         public bool SendEmailStatuses { get; set; }
         public bool SendSmsNews { get; set; }
         public bool SendSmsStatuses { get; set; }
+
+        /// <summary>
+        /// True when day and month are both given and form a day that exists, 29 February included.
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return BirthdayRules.IsRealDay(BirthDay, BirthMonth);
+        }
+
+        /// <summary>
+        /// True when the given date is the user's birthday. In a year without 29 February, a
+        /// birthday on that day counts on the 28th.
+        /// </summary>
+        public bool IsBirthday(DateTime date)
+        {
+            return BirthdayRules.FallsOn(BirthDay, BirthMonth, date);
+        }
     }
 
     /// <summary>
@@ -50,12 +69,25 @@
         public string MobilePhone { get; set; }
         public string OtherPhone { get; set; }
         public string CompanyName { get; set; }
+        /// <summary>
+        /// Both null means no birthday is given; one without the other is a half-filled birthday,
+        /// which IsBirthdayValid turns down.
+        /// </summary>
         public int? BirthDay { get; set; }
         public int? BirthMonth { get; set; }
         public bool SendEmailNews { get; set; }
         public bool SendEmailStatuses { get; set; }
         public bool SendSmsNews { get; set; }
         public bool SendSmsStatuses { get; set; }
+
+        /// <summary>
+        /// True when the birthday is left out altogether or is a day that exists.
+        /// </summary>
+        public bool IsBirthdayValid()
+        {
+            return (BirthDay == null && BirthMonth == null)
+                || BirthdayRules.IsRealDay(BirthDay, BirthMonth);
+        }
     }
 
     public class ChangePasswordData
@@ -113,4 +145,29 @@
         /// </summary>
         public decimal HouseCredit { get; set; }
     }
+
+    /// <summary>
+    /// Rules for a birthday that is kept as a day and a month without a year.
+    /// </summary>
+    internal static class BirthdayRules
+    {
+        // Any leap year will do; it makes 29 February count as a real day.
+        private const int LeapYear = 2000;
+
+        public static bool IsRealDay(int? day, int? month)
+        {
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(LeapYear, month.Value);
+        }
+
+        public static bool FallsOn(int? day, int? month, DateTime date)
+        {
+            if (!IsRealDay(day, month) || month != date.Month)
+            {
+                return false;
+            }
+            var lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return date.Day == Math.Min(day.Value, lastDay);
+        }
+    }
 }
